MakeList spells out the same income-code rules five times, once for each income list of a source and once more for the currency incomes. The codes 2762, 2730, 2760, 2770, 2761, 3011, 2763, 1211 and 3010 are handled identically in all five places. Any change to one of those rules, such as a new subtract code pairing or a different target total, has to be repeated five times. Missing one copy would quietly make one list count differently from the others. The shared rules should be stated once, and each list should keep only the cases where it really differs. All totals must stay exactly as they are today.

MakeList walks four lists of every source, Income13List, Income15List, Income182022List and IncomeOtherList, and then the optional currency incomes. Each walk is a separate switch on IncomeCod. Most cases check one paired SubtractCod and add Math.Min(SubtractSum, IncomeSum) to one total. The currency walk does the same with IncomeRoubleSum in place of IncomeSum.

When I compare the five switches, about half of their cases are the same text. The codes 2762/508 to S10, 2730/502 to S30, 2760/503 to S40, 2770/504 to S50, 2761/506 to S70, 3011/511 to S80, 2763/512 to S90 and 1211/510 to S100 appear in all five with the same condition and the same target. So does 3010/280, which adds the limited amount to both S110 and N110_to_2. The only variation is which income field the currency walk uses. That is nine rules written five times, roughly a hundred and sixty lines of repetition.

The other cases really do differ between lists, and those differences carry meaning. 2720 and 2721 go to N20_to_018 and N20_to_003 in Income13List, Income15List and the currency incomes, to N20_to_044 in IncomeOtherList, and nowhere in Income182022List. 2740/505 feeds S60 only in IncomeOtherList and the currency incomes. The 2790 group is unconditional in Income13List and needs a subtract code in the rest. 4800/620 goes to N110_to_10 in three places and to N110_to_025 in two. 1010 and 3031 drive the tax split only in the first two lists. 6014 and 6015 exist only in the first two, and 2620 only in IncomeOtherList. These differences get lost among the identical cases. The repeated text also hides whether a given difference is deliberate or a copy that drifted.

I will move the nine identical rules into one private method, AddCommonRow. It takes the income code, the subtract code, the income amount and the subtract amount, and runs a single switch that adds to the same totals in the same way. Each of the five switches gets a default label that calls it. The four income lists pass inc.IncomeSum and the currency walk passes inc.IncomeRoubleSum. The method sets no flags and does not touch the tax split state. Every code it does not know, including null, matches none of its cases and adds nothing.

The result is identical because the explicit cases in each list no longer include any of the nine shared codes, so such a row always reaches the default. The rows that used to hit an explicit case still hit the same case, since only the shared cases are removed. A code that was unknown to a list before now falls to the default as well, and AddCommonRow ignores it, because its switch holds only the nine shared codes. A 2740 row in Income13List, for example, was skipped before and is skipped now. A 2720 row in Income182022List is likewise still ignored, which keeps the comment above that loop true.

I will place the default label at the head of each switch, where the shared cases started. C# matches case labels independently of their order, so a default written first still fires only when no explicit label matches. Putting it there also keeps the shared codes in the spot where readers used to find them. In Income13List this spot carries a comment about subtract code pairing, which I will reword to say that the shared codes are handled through AddCommonRow under the same rule.

Take an Income182022List row with code 2762, subtract code 508, IncomeSum 3000 and SubtractSum 5000. Today the explicit case adds Math.Min(5000, 3000) = 3000 to S10. Under the new code the switch has no 2762 label, so the default calls AddCommonRow("2762", "508", 3000, 5000), and that adds Math.Min(5000, 3000) = 3000 to S10. The final S10 is the same, and no cap applies to S10 later.

Take a currency row with code 3010, subtract code 280, IncomeRoubleSum 1200 and SubtractSum 800. Today S110 and N110_to_2 each get 800. Under the new code the default passes IncomeRoubleSum as the income amount, and AddCommonRow adds Math.Min(800, 1200) = 800 to both. A row with code 3010 and subtract code 281 adds nothing in either version.

I considered one row method for every code, with a parameter naming the list, so that all five loops would become single calls. That would bury the real differences in conditions on the list kind, such as "2720 goes to N20_to_018 unless the list is the other-income list, and nowhere for 182022". Those rules are harder to check that way than as separate cases. A lookup table from code to subtract code and target also does not fit well: 3010 feeds two totals, and a table would be a style the file does not use anywhere. A plain switch in a helper matches how the file already reads.

I also thought about merging the two duplicated tax split blocks, but that is a separate concern about per-source state, not about the row rules. I leave it as it is, and MakeList keeps the 1010 and 3031 handling inside the first two switches where the flags live.

The caps and derived values at the end of MakeList do not move. AddCommonRow writes the same properties the loops wrote, before any of those caps run. Because it only ever uses +=, the Reset call at the top of MakeList still zeroes everything it accumulates into. Callers see the same MakeList signature, FakeList is untouched, and the construction and both MakeList calls in the summary class keep working unchanged.

For edge cases, the default in Income13List also receives rows with codes this file never names, and they are ignored as before. The amount types reach the helper as decimals, which is how they are already combined with the decimal totals. If IncomeSum or SubtractSum happen to be integer types, the implicit widening leaves Math.Min unchanged.

A test should build one source in which every list holds a row for each shared code, plus a currency row for each. It should check S10, S30 through S100 without S60, S110 and N110_to_2 against hand-computed sums, including one row where SubtractSum exceeds the income and one with a mismatched subtract code. A second test should pin the list-specific behaviour: 2720 in IncomeOtherList reaching N20_to_044, 2720 in Income182022List ignored, 2740 in Income13List ignored, and S60 filled from a currency row.

@@ -113,6 +113,52 @@
     }
 
     /// <summary>
+    /// Adds one row for the income codes that every list in MakeList treats the same way. Each code
+    /// counts only with its paired subtract code and adds Math.Min(subtractSum, incomeSum), where
+    /// incomeSum is the row's IncomeSum, or IncomeRoubleSum for currency incomes. Any other code,
+    /// including those handled differently per list, is ignored here; each list's switch keeps
+    /// its own cases for those and calls this method from its default label.
+    /// </summary>
+    private void AddCommonRow(string incomeCod, string subtractCod, decimal incomeSum, decimal subtractSum)
+    {
+        switch (incomeCod)
+        {
+            case "2762":
+                if (subtractCod == "508") S10 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "2730":
+                if (subtractCod == "502") S30 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "2760":
+                if (subtractCod == "503") S40 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "2770":
+                if (subtractCod == "504") S50 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "2761":
+                if (subtractCod == "506") S70 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "3011":
+                if (subtractCod == "511") S80 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "2763":
+                if (subtractCod == "512") S90 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "1211":
+                if (subtractCod == "510") S100 += Math.Min(subtractSum, incomeSum);
+                break;
+            case "3010":
+                if (subtractCod == "280")
+                {
+                    S110 += Math.Min(subtractSum, incomeSum);
+                    N110_to_2 += Math.Min(subtractSum, incomeSum);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sums all matching rows into the totals, then caps and combines them. RFSourses is enumerated
     /// without a null check, so it must not be null; curIncomes may be null and is then skipped.
     /// ogrFrom8 is used only as one more upper bound for S105. Most codes add Math.Min(SubtractSum,
@@ -142,38 +188,18 @@
             {
                 switch (inc.IncomeCod)
                 {
-                    // Each such case adds to its total only when the subtract code matches the one
-                    // paired with that income code; a row with any other subtract code contributes
-                    // nothing.
-                    case "2762":
-                        if (inc.SubtractCod == "508") S10 += Math.Min(inc.SubtractSum, inc.IncomeSum);
+                    // Codes handled the same way in every list, such as 2762/508 or 3010/280, go
+                    // through AddCommonRow. There, as in the cases below that name a subtract code,
+                    // a row adds to its total only when the subtract code matches the one paired
+                    // with that income code; any other subtract code contributes nothing.
+                    default:
+                        AddCommonRow(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                         break;
                     case "2720":
                         if (inc.SubtractCod == "501") N20_to_018 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         break;
                     case "2721":
                         if (inc.SubtractCod == "501") N20_to_003 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2730":
-                        if (inc.SubtractCod == "502") S30 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2760":
-                        if (inc.SubtractCod == "503") S40 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2770":
-                        if (inc.SubtractCod == "504") S50 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2761":
-                        if (inc.SubtractCod == "506") S70 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "3011":
-                        if (inc.SubtractCod == "511") S80 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2763":
-                        if (inc.SubtractCod == "512") S90 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "1211":
-                        if (inc.SubtractCod == "510") S100 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         break;
                     case "1010":
                         any1010 = true;
@@ -191,14 +217,6 @@
                     case "2651":
                         S110 += inc.IncomeSum;
                         N110_to_10 += inc.IncomeSum;
-                        break;
-                    case "3010":
-                        if (inc.SubtractCod == "280")
-                        {
-                            S110 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N110_to_2 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        }
-
                         break;
                     case "4800":
                         if (inc.SubtractCod == "620")
@@ -271,35 +289,14 @@
             {
                 switch (inc.IncomeCod)
                 {
-                    case "2762":
-                        if (inc.SubtractCod == "508") S10 += Math.Min(inc.SubtractSum, inc.IncomeSum);
+                    default:
+                        AddCommonRow(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                         break;
                     case "2720":
                         if (inc.SubtractCod == "501") N20_to_018 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         break;
                     case "2721":
                         if (inc.SubtractCod == "501") N20_to_003 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2730":
-                        if (inc.SubtractCod == "502") S30 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2760":
-                        if (inc.SubtractCod == "503") S40 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2770":
-                        if (inc.SubtractCod == "504") S50 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2761":
-                        if (inc.SubtractCod == "506") S70 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "3011":
-                        if (inc.SubtractCod == "511") S80 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2763":
-                        if (inc.SubtractCod == "512") S90 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "1211":
-                        if (inc.SubtractCod == "510") S100 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         break;
                     case "1010":
                         any1010 = true;
@@ -317,14 +314,6 @@
                         {
                             S110 += inc.IncomeSum;
                             N110_to_10 += inc.IncomeSum;
-                        }
-
-                        break;
-                    case "3010":
-                        if (inc.SubtractCod == "280")
-                        {
-                            S110 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N110_to_2 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         }
 
                         break;
@@ -388,29 +377,8 @@
             {
                 switch (inc.IncomeCod)
                 {
-                    case "2762":
-                        if (inc.SubtractCod == "508") S10 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2730":
-                        if (inc.SubtractCod == "502") S30 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2760":
-                        if (inc.SubtractCod == "503") S40 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2770":
-                        if (inc.SubtractCod == "504") S50 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2761":
-                        if (inc.SubtractCod == "506") S70 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "3011":
-                        if (inc.SubtractCod == "511") S80 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2763":
-                        if (inc.SubtractCod == "512") S90 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "1211":
-                        if (inc.SubtractCod == "510") S100 += Math.Min(inc.SubtractSum, inc.IncomeSum);
+                    default:
+                        AddCommonRow(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                         break;
                     case "2790":
                     case "2799":
@@ -420,14 +388,6 @@
                         {
                             S110 += inc.IncomeSum;
                             N110_to_10 += inc.IncomeSum;
-                        }
-
-                        break;
-                    case "3010":
-                        if (inc.SubtractCod == "280")
-                        {
-                            S110 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N110_to_2 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         }
 
                         break;
@@ -453,36 +413,15 @@
             {
                 switch (inc.IncomeCod)
                 {
-                    case "2762":
-                        if (inc.SubtractCod == "508") S10 += Math.Min(inc.SubtractSum, inc.IncomeSum);
+                    default:
+                        AddCommonRow(inc.IncomeCod, inc.SubtractCod, inc.IncomeSum, inc.SubtractSum);
                         break;
                     case "2720":
                     case "2721":
                         if (inc.SubtractCod == "501") N20_to_044 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         break;
-                    case "2730":
-                        if (inc.SubtractCod == "502") S30 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2760":
-                        if (inc.SubtractCod == "503") S40 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2770":
-                        if (inc.SubtractCod == "504") S50 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
                     case "2740":
                         if (inc.SubtractCod == "505") S60 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2761":
-                        if (inc.SubtractCod == "506") S70 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "3011":
-                        if (inc.SubtractCod == "511") S80 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "2763":
-                        if (inc.SubtractCod == "512") S90 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                        break;
-                    case "1211":
-                        if (inc.SubtractCod == "510") S100 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         break;
                     case "2790":
                     case "2799":
@@ -492,14 +431,6 @@
                         {
                             S110 += inc.IncomeSum;
                             N110_to_10 += inc.IncomeSum;
-                        }
-
-                        break;
-                    case "3010":
-                        if (inc.SubtractCod == "280")
-                        {
-                            S110 += Math.Min(inc.SubtractSum, inc.IncomeSum);
-                            N110_to_2 += Math.Min(inc.SubtractSum, inc.IncomeSum);
                         }
 
                         break;
@@ -529,8 +460,8 @@
             foreach (var inc in curIncomes)
                 switch (inc.IncomeCod)
                 {
-                    case "2762":
-                        if (inc.SubtractCod == "508") S10 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
+                    default:
+                        AddCommonRow(inc.IncomeCod, inc.SubtractCod, inc.IncomeRoubleSum, inc.SubtractSum);
                         break;
                     case "2720":
                         if (inc.SubtractCod == "501") N20_to_018 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
@@ -538,29 +469,8 @@
                     case "2721":
                         if (inc.SubtractCod == "501") N20_to_003 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
                         break;
-                    case "2730":
-                        if (inc.SubtractCod == "502") S30 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
-                    case "2760":
-                        if (inc.SubtractCod == "503") S40 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
-                    case "2770":
-                        if (inc.SubtractCod == "504") S50 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
                     case "2740":
                         if (inc.SubtractCod == "505") S60 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
-                    case "2761":
-                        if (inc.SubtractCod == "506") S70 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
-                    case "3011":
-                        if (inc.SubtractCod == "511") S80 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
-                    case "2763":
-                        if (inc.SubtractCod == "512") S90 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                        break;
-                    case "1211":
-                        if (inc.SubtractCod == "510") S100 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
                         break;
                     case "2790":
                     case "2799":
@@ -570,14 +480,6 @@
                         {
                             S110 += inc.IncomeRoubleSum;
                             N110_to_10 += inc.IncomeRoubleSum;
-                        }
-
-                        break;
-                    case "3010":
-                        if (inc.SubtractCod == "280")
-                        {
-                            S110 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
-                            N110_to_2 += Math.Min(inc.SubtractSum, inc.IncomeRoubleSum);
                         }
 
                         break;
